The rune stone model check accepts models that still render or collide badly. It only counts the submeshes and checks that a MeshRenderer and a MeshCollider exist. A model can still pass with an empty or non-triangle submesh, a renderer with fewer materials than submeshes or a missing material, or a collider mesh with no vertices. Such a model then replaces the vanilla stone with a broken one instead of being rejected. The check should reject these cases with a clear reason in the warning. The debug log should also show what each submesh holds and which material draws it, so a bundle can be checked at a glance.

Today `Load` takes the prefab from the Runic bundle and runs it through `Check`. Only when `Check` returns null does it assign `_model`. `Check` looks for a MeshFilter with a shared mesh and requires `subMeshCount` to be exactly 3. It then requires the mesh to be readable, a MeshRenderer to exist, and a MeshCollider to have a shared mesh. Everything the stone code later relies on has to go through that gate. `Model` is the only entry point, and both the look code and the prefab code take the model from it.

The gate only tests for presence. A mesh with three submeshes passes even when submesh 2 has no indices, or when it holds lines or points instead of triangles. A MeshRenderer with two materials passes for a three-submesh mesh, and so does one with a null slot. Unity pairs material i with submesh i, so a short or holey material list leaves part of the stone drawn in the error shader or not drawn at all. A MeshCollider whose shared mesh has zero vertices passes the "no collider" test but gives the stone no solid body. In each case `_model` is set, `Model` hands the broken model to the callers, and the cloned vanilla stone fallback never triggers. That fallback is the whole reason for the check.

The fix belongs in `Check`, because its contract is already "return a reason string or null", and `Load` already turns that reason into the one warning that also lists the bundle's asset names. For each submesh I check the topology with `GetTopology(i)` against `MeshTopology.Triangles` and the size with `GetIndexCount(i)`. Both read submesh metadata, so they are fine to call before the readability test, and I keep the existing order of the readable check after the count check. After the renderer test I compare `sharedMaterials.Length` with the submesh count and then reject any null material or material without a shader. Last, the collider mesh must have vertices. I pull `mf.sharedMesh` into a local so the new tests do not repeat it. The existing reason texts stay word for word.

I considered also requiring `shader.isSupported`. Bundled materials in mods often carry shaders that are swapped at runtime, and the look code probably adjusts materials itself. Rejecting on support would probably throw away models that work, so I only require a shader to be present. Similarly, a readability test on the collider mesh would be wrong, because collider meshes in bundles are usually cooked at build time.

Worked examples. Take a model with three submeshes where submesh 2 has 0 indices and everything else is fine. Today `Check` returns null, `_model` is assigned, and the callers get a stone missing a part. With the new checks `Check` returns "submesh 2 is empty", and the warning reads "the bundled rune stone is unusable (submesh 2 is empty)" followed by the asset list, so the vanilla stone is used. Now take a correct mesh whose renderer holds two materials. Today it passes; with the new checks the reason is "2 materials for 3 submeshes".

The debug line in `Load` gets a per-submesh description. For each submesh it shows the index count, the material name and the shader name, produced by a small helper next to `Check`. The helper indexes `sharedMaterials` by submesh and dereferences each material's shader without guards. That is safe only because `Check` has just proved the counts match and no material or shader is null. I say so in comments so a later loosening of `Check` does not silently break the log line. The comment that says what `Check` proved gains the renderer. The class summary must also describe the stricter rules, or it becomes false.

Edge cases: a mesh whose submesh count is not 3 still fails on the count check before any per-submesh test runs, with the same message as today. A model that passes today and is well formed still passes, so callers see no difference for good bundles. The exception handler still clears `_model` if anything after assignment throws, including the new log helper. So a surprise in the description cannot leak a half-accepted model.

A test should build a model that passes today and then break it one property at a time: an empty submesh, a line-topology submesh, a material list one short, a null material, a collider mesh without vertices. Each case should yield the matching reason from `Check` and a null `Model`. The unbroken model should still come back from `Model`, and the debug text should list three submesh entries.

@@ -5,7 +5,8 @@
 namespace CalneVio.Features.World;
 
 /// <summary>Loads the bundled rune stone model ("Runic_RuneStoneModel") from the shared Runic bundle and checks
-/// that it is usable: a readable mesh with three submeshes, a renderer and a mesh collider.</summary>
+/// that it is usable: a readable mesh with three non-empty triangle submeshes, a renderer with one material per
+/// submesh and a mesh collider with geometry.</summary>
 internal static class RuneStoneBundle
 {
     internal const string ResourceName = "Runic.Bundles.runic_assets";
@@ -38,10 +39,11 @@
             // _model is set only after Check passes, so Model never returns a model that failed a
             // check.
             _model = model;
-            // Check already proved the model and its MeshFilter mesh exist.
+            // Check already proved the model, its MeshFilter mesh and its MeshRenderer materials exist.
             var mesh = model!.GetComponent<MeshFilter>().sharedMesh;
             RunicConfig.LogDebug($"World: '{ModelName}' from '{ResourceName}': mesh {mesh.name} " +
-                $"{mesh.vertexCount} verts, {mesh.subMeshCount} submeshes, bounds {mesh.bounds.size}.");
+                $"{mesh.vertexCount} verts, {mesh.subMeshCount} submeshes, bounds {mesh.bounds.size}, " +
+                $"submeshes [{Describe(mesh, model.GetComponent<MeshRenderer>())}].");
         }
         catch (Exception e)
         {
@@ -52,17 +54,45 @@
         }
     }
 
+    // One entry per submesh: its index count and the material that draws it. Only called after Check
+    // passed, which guarantees one non-null material with a shader per submesh.
+    private static string Describe(Mesh mesh, MeshRenderer renderer)
+    {
+        var mats = renderer.sharedMaterials;
+        var parts = new string[mesh.subMeshCount];
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = $"{i}: {mesh.GetIndexCount(i)} indices, '{mats[i].name}' ({mats[i].shader.name})";
+        return string.Join(", ", parts);
+    }
+
     private static string? Check(GameObject? model)
     {
         if (model == null) return $"no prefab '{ModelName}'";
         var mf = model.GetComponent<MeshFilter>();
         if (mf == null || mf.sharedMesh == null) return "no mesh";
+        var mesh = mf.sharedMesh;
         // Exactly three submeshes are required; any other count rejects the model.
-        if (mf.sharedMesh.subMeshCount != 3) return $"{mf.sharedMesh.subMeshCount} submeshes, expected 3";
-        if (!mf.sharedMesh.isReadable) return "mesh not readable";
-        if (model.GetComponent<MeshRenderer>() == null) return "no MeshRenderer";
+        if (mesh.subMeshCount != 3) return $"{mesh.subMeshCount} submeshes, expected 3";
+        // Each submesh is drawn with its own material, so each must hold triangles to draw.
+        for (var i = 0; i < mesh.subMeshCount; i++)
+        {
+            if (mesh.GetTopology(i) != MeshTopology.Triangles) return $"submesh {i} is {mesh.GetTopology(i)}, expected Triangles";
+            if (mesh.GetIndexCount(i) == 0) return $"submesh {i} is empty";
+        }
+        if (!mesh.isReadable) return "mesh not readable";
+        var mr = model.GetComponent<MeshRenderer>();
+        if (mr == null) return "no MeshRenderer";
+        // The renderer pairs material i with submesh i; a short or broken list leaves a part unshaded.
+        var mats = mr.sharedMaterials;
+        if (mats.Length != mesh.subMeshCount) return $"{mats.Length} materials for {mesh.subMeshCount} submeshes";
+        for (var i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == null) return $"material {i} missing";
+            if (mats[i].shader == null) return $"material {i} ('{mats[i].name}') has no shader";
+        }
         var col = model.GetComponent<MeshCollider>();
         if (col == null || col.sharedMesh == null) return "no collider";
+        if (col.sharedMesh.vertexCount == 0) return "collider mesh is empty";
         return null;
     }
 }
